Before an update, the program checks whether any of six related programs is running. If so, it shows a warning that only says "a program is running" and asks whether to close it. Users cannot tell which of their open programs will be killed, how many copies are affected, or what to save first. The warning should list each running program by a readable name, ideally the program's own file description with the process name as a fallback. It should also show how many instances are open, so users can make an informed choice before clicking OK.

Today `CloseRunningApps` walks a fixed array of six process names and calls `Process.GetProcessesByName` for each one. The result is kept only as a flag: `processCount` becomes 1 when any name matches at least one process. After that loop the method knows only that something is running, not what. So the `MessageBox.Show` call can only print a generic sentence: "检测到程序正在运行，需要停止相关程序才可以更新程序。", followed by the OK and Cancel explanations.

That matters because clicking OK kills every instance of every listed program without asking again. A user with unsaved work cannot tell from the dialog whether it is their ledger screen or a background player that is about to go away. The Cancel text even tells them to save their work first, but it does not say which programs that work lives in. The detection loop already has the exact information the dialog lacks, the name and the process array. It is simply thrown away.

I want the detection pass to collect a human-readable line for each program that is running, and the dialog to show those lines. I will replace the integer flag with a `List<string>` named `runningApps`. The condition `processCount > 0` becomes `runningApps.Count > 0`, which keeps the same meaning: the dialog still appears only when at least one listed name has a process, and the method still returns true without a dialog when nothing is running. That requires `using System.Collections.Generic;` at the top, since the file currently imports only `System` and `System.Windows.Forms`.

For the readable name I considered hard-coding a table that maps each process name to a Chinese display name. I would have to guess what each of those programs is, and the table would drift from the array. The executables already describe themselves. `Process.MainModule.FileVersionInfo.FileDescription` returns the description compiled into the file, which is what Explorer and Task Manager show. So a small helper, `GetDisplayName`, tries each instance of the process in turn. If it finds a non-blank description, it returns that description with the process name in parentheses, so a technician can still match it to the array. Otherwise it falls back to the bare process name.

Reading `MainModule` is the fragile part. It throws `Win32Exception` when the target is elevated and we are not, or when bitness differs. It throws `InvalidOperationException` if the process has exited between `GetProcessesByName` and the read. I catch `Exception` per instance, in the same broad style the rest of the file uses, and move on to the next instance. If every instance fails, the bare name is used, so building the dialog can never throw because of a process we merely want to describe. That matters because `CloseRunningApps` has no try/catch of its own, and a new exception here would escape to whatever calls it.

The instance count comes from `processes.Length`, which the old loop already read. A second helper, `FormatRunningApp`, turns the display name and count into one bullet line. It adds "（N 个实例）" only when the count is above one, so the common single-instance case stays short.

A third helper, `BuildCloseWarning`, assembles the whole message. The first sentence changes from "检测到程序正在运行" to "检测到以下程序正在运行" and ends with a colon instead of a full stop, because it now introduces a list. The bullet lines come next, joined with "\n". After them come the OK and Cancel paragraphs, copied verbatim from today's text with the same "\n\n" spacing. The title "警告：正在尝试关闭程序", the `OKCancel` buttons and the `Question` icon passed to `MessageBox.Show` stay as they are. Keeping the message in its own method keeps the `MessageBox.Show` call readable. It also lets a test check the text without showing a dialog.

Take an example. Suppose `BarrierGate` has two instances whose executable has no file description, and `PayTrends` has one instance described as "Pay Trends". Everything else is not running. Under the present lines, `processCount` ends at 1 and the dialog opens with the generic sentence only. Under the new lines, `runningApps` holds "  • BarrierGate（2 个实例）" and "  • Pay Trends (PayTrends)", in the array's order. The dialog opens with "检测到以下程序正在运行，需要停止相关程序才可以更新程序：", then those two lines, then the unchanged OK and Cancel paragraphs. If none of the six names matches, the list is empty, no dialog appears and the method returns true, exactly as today.

The kill path after OK stays untouched. It still re-fetches each name with `GetProcessesByName`, kills every instance and sleeps 100 ms after each kill. Its existing comment explains why the list is fetched again. That re-fetch means a program started while the dialog was open will also be closed even though it was not listed. That is today's behaviour too, and the OK paragraph keeps saying "相关程序" rather than "以上程序", so the wording does not promise more than the code does. Cancel still returns false without killing anything.

I also update the comment above the old flag. Its claim that the value "becomes 1" would be false once the variable is a list. The new comment says the list holds one line per running program and that its emptiness decides whether the dialog appears. The comment inside the `if` now mentions that the dialog names each running program.

The order of entries follows the `processNames` array, because the detection loop iterates it in order and appends. That makes the message deterministic for a given set of running programs, which helps testing. Duplicates cannot occur, because each name is visited once and contributes at most one line, whatever its instance count.

I am not disposing the `Process` objects from the detection pass. The old code did not either, and changing resource handling is not what this task is about. The helper only reads from the processes and does not keep them.

A test for `BuildCloseWarning` should check several things. One entry gives a message that starts with the new introductory sentence. The entries appear each on their own line and in list order. The OK and Cancel paragraphs match today's text character for character. For `FormatRunningApp`, a count of 1 must produce no instance suffix and a count of 3 must produce "（3 个实例）". For `GetDisplayName`, a test can pass the current process and expect either its file description followed by the name in parentheses, or the bare name. It can also pass an empty array and expect the bare name back, which covers the fallback without needing an elevated or exited process.

Callers of `CloseRunningApps` see the same signature and the same return values in every case. The only visible difference is the richer dialog text, which is what the task asks for.

@@ -7,6 +7,7 @@
  * registry value, and ReplacePlaceholders fills text templates from AppState.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 /// <summary>
@@ -124,27 +125,27 @@
     {
         // 定义要检查的进程名称（不带.exe扩展名）
         string[] processNames = { "dotNetFaceRecognition", "BarrierGate", "PayLedgerScreen", "PayTrends", "BroadcastPlayList", "BackRecharge" };
-        // Used only as a flag: it becomes 1 when any listed name has at least one process, however
-        // many instances are running.
-        int processCount = 0;
+        // One readable line per listed name that has at least one process. The dialog appears
+        // only when this list is not empty, and it shows these lines to the user.
+        List<string> runningApps = new List<string>();
 
         foreach (string processName in processNames)
         {
             // 根据进程名称获取进程列表
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(processName);
-            // 判断进程是否正在运行
+            // 判断进程是否正在运行，记录显示名称和实例数量
             if (processes.Length > 0)
             {
-                processCount = 1;
-            }
-        }
-
-        if (processCount > 0)
-        {
-            // The dialog appears only when something is running. Cancel returns false without
-            // killing anything.
+                runningApps.Add(FormatRunningApp(GetDisplayName(processName, processes), processes.Length));
+            }
+        }
+
+        if (runningApps.Count > 0)
+        {
+            // The dialog appears only when something is running and names each running program.
+            // Cancel returns false without killing anything.
             DialogResult result = MessageBox.Show(
-            "检测到程序正在运行，需要停止相关程序才可以更新程序。\n\n点击【确认】：此操作将会关闭相关程序以继续进行更新操作。\n\n点击【取消】：您可以先保存您的工作，然后再次尝试当前更新操作。",
+            BuildCloseWarning(runningApps),
             "警告：正在尝试关闭程序",
             MessageBoxButtons.OKCancel,
             MessageBoxIcon.Question
@@ -179,6 +180,57 @@
     }
 
     /// <summary>
+    /// 获取进程的显示名称（优先使用程序文件描述）
+    /// </summary>
+    private static string GetDisplayName(string processName, System.Diagnostics.Process[] processes)
+    {
+        foreach (System.Diagnostics.Process process in processes)
+        {
+            try
+            {
+                // Reading MainModule fails for elevated processes, for a different bitness, or
+                // when the process has already exited. Any instance that cannot be read is skipped.
+                string description = process.MainModule?.FileVersionInfo.FileDescription;
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    return description.Trim() + " (" + processName + ")";
+                }
+            }
+            catch (Exception)
+            {
+                // 无法读取模块信息，尝试下一个实例
+            }
+        }
+
+        // 没有可用的文件描述时使用进程名称
+        return processName;
+    }
+
+    /// <summary>
+    /// 格式化单个正在运行的程序条目
+    /// </summary>
+    private static string FormatRunningApp(string displayName, int instanceCount)
+    {
+        // The instance count is shown only when more than one copy is running.
+        if (instanceCount > 1)
+        {
+            return "  • " + displayName + "（" + instanceCount + " 个实例）";
+        }
+
+        return "  • " + displayName;
+    }
+
+    /// <summary>
+    /// 构建关闭程序的警告信息，列出所有正在运行的程序
+    /// </summary>
+    private static string BuildCloseWarning(List<string> runningApps)
+    {
+        return "检测到以下程序正在运行，需要停止相关程序才可以更新程序：\n\n"
+            + string.Join("\n", runningApps)
+            + "\n\n点击【确认】：此操作将会关闭相关程序以继续进行更新操作。\n\n点击【取消】：您可以先保存您的工作，然后再次尝试当前更新操作。";
+    }
+
+    /// <summary>
     /// 自动完成安装
     /// </summary>
     internal static void StartSilentInstall()
